The unprocessed-files check runs only on its own schedule: the first tick after start, then again once six hours have passed since the last completed run. When support or an operator wants a current letter status report, for example right after fixing a stuck container, nothing can be done short of restarting the client or waiting up to six hours. We want a way to run the same check on demand.

A manual run should count as a regular run. It must never overlap a scheduled check. It must do nothing when the tasks are disabled in settings or when the runner is not running. The caller should learn whether the check actually ran.

Today the runner has one entry point for real work, the timer callback `ProcessTasks`. The timer fires ten seconds after `Start` and then every ten minutes. Each tick returns early if `isRunning` is set, and also returns early if fewer than six hours have passed since `lastRunTime`. Otherwise it sets the flag, calls `CheckUnprocessedFiles`, clears the flag and stores the time. The only way to get a fresh report outside that rhythm is to restart the process, because `lastRunTime` starts at `DateTime.MinValue` and the first tick after a restart always passes the interval check. That is a heavy tool for something support may want several times a day.

I want a public, static entry point next to `StartTaskRunner` and `StopTaskRunner` that runs the check now and tells the caller whether it ran. It has to respect the same setting as the scheduled path. If `ClientSettings.Instance.DisableHourlyTasks` is true, `StartTaskRunner` never starts the runner, and a manual run should not quietly bypass that decision and send mail and telemetry the user has switched off. In that case the method logs the fact and hands back a completed `Task<bool>` holding false.

The check itself calls into the detector, the mailer and telemetry. It can take a while, and callers are probably UI or support code. So the static method runs the instance method through `Task.Run` and returns the task. The instance method `RunNow` stays synchronous for callers that are already on a background thread.

The existing `isRunning` field becomes a problem as soon as there is a second caller. It is a plain bool that is read and then written in two separate steps. A timer tick and a manual run arriving together can both see false and both start a check, which would produce two identical mails. Even without the new entry point the timer can overlap itself, since `System.Threading.Timer` does not wait for a slow callback before queuing the next one. I turn the field into an int that is only taken with `Interlocked.CompareExchange(ref isRunning, 1, 0)` and released with `Volatile.Write`. `Stop` then waits with `Volatile.Read(ref this.isRunning) == 1` instead of reading the bool. The field is private, so nothing outside this class sees the type change.

I considered keeping `ProcessTasks` as it is and only adding the manual method next to it with its own guard. That leaves two copies of the flag handling and the `lastRunTime` update, which is exactly the kind of drift I want to avoid. Instead I move the shared part into one private `TryRunCheck(bool ignoreInterval)`. The timer calls it with false, and `RunNow` calls it with true.

Inside `TryRunCheck`, the interval comparison happens after the flag is taken, not before. If the comparison came first, a manual run could finish between a tick's interval test and its attempt to take the flag. The tick would then run a second full check immediately afterwards. Once the flag is held, `lastRunTime` is stable. The comparison is the same expression as before, `(DateTime.Now - this.lastRunTime) < TimeSpan.FromHours(6)`, so the scheduled behaviour does not change. The comment about `DateTime.MinValue` stays with it.

The same reasoning applies to stopping. `Stop` first cancels `cts`, then disposes the timer, then spins while the flag is set, and finally sets the result on `tcs`. If `TryRunCheck` checks `cts` for cancellation after taking the flag, there are two cases. If it took the flag before `Stop` cancelled, `Stop` waits for it. If it took the flag after, it sees the cancellation, releases the flag and returns false. A null `cts` means `Start` was never called, so a manual run against an unstarted runner also returns false rather than mailing from a process that never opted in. A side effect is that a timer tick already queued when `Stop` disposes the timer no longer runs a check after shutdown. I think that is what anyone reading `Stop` would expect.

A manual run updates `lastRunTime` exactly like a scheduled one. It stores the time after the check, so the six-hour interval is still measured from the end of the previous run, and the existing comment stays true. The time is written before the flag is released, so the next holder of the flag always sees the new value. Because `CheckUnprocessedFiles` catches everything itself, the try/finally is only a safety net for the flag. It does not change when `lastRunTime` gets written compared with today.

Two examples. Say the last scheduled check ended at 08:00 and support asks for a report at 09:30. Under the present code every tick until past 14:00 returns at the interval test, so the earliest report comes at the first tick at or after 14:00. Under the new code, calling `RunNowAsync` at 09:30 returns a task that completes with true once the check is done. A mail goes out only if `LetterStatusReport` has entries, as before. `lastRunTime` becomes roughly 09:30, and the next scheduled check happens at the first tick at or after about 15:30. With `DisableHourlyTasks` set to true, the same call returns false at once and nothing is detected, mailed or sent.

The return value deliberately says only whether the check ran, not whether a mail was sent. The mail decision depends on whether the report is empty, which is already logged by the existing debug line before sending. Folding it into the result would need `CheckUnprocessedFiles` to report back. When the run is refused because the runner is busy, stopped or not started, `RunNow` writes one info line so the false result can be traced in the log. The disabled case already gets its own message in the static method.

Nothing the existing callers use changes shape. `StartTaskRunner`, `StopTaskRunner`, `Start`, `Stop` and the public `ProcessTasks(object)` keep their signatures. The scheduled path keeps its ten-second start, ten-minute period and six-hour interval, and the mail subject and telemetry call are untouched. The header comment gets a short paragraph describing the manual run, its effect on the schedule and the no-overlap guarantee. The comment in `Stop` about waiting until a running check clears `isRunning` still holds with the int flag.

A test should pin down several things. First, a manual run right after a completed scheduled run executes, while a timer tick right after a manual run is skipped by the interval. Second, a manual run while a check is in progress returns false and does not start a second detection. Third, `RunNow` before `Start` and after `Stop` both return false. Fourth, the static entry point returns false without touching the detector when hourly tasks are disabled. The static instance and the settings singleton make this awkward to unit test, so some of it will probably need to be checked by hand against a test container.

One thing I am leaving alone is that `Stop` can call `tcs.SetResult` twice: once through the token registration and once through `StopTaskRunner`. That is unrelated to running a check on demand and belongs in its own change.

@@ -4,6 +4,9 @@
  * started through StartTaskRunner, which does nothing when hourly tasks are disabled in settings.
  * Start arms a ten-minute timer whose callback skips until six hours have passed since the last
  * completed run. It returns a task that Stop completes.
+ * RunNowAsync starts the same check immediately, outside the six-hour schedule, for example when
+ * support wants a fresh report. A manual run counts as a completed run, so the next scheduled
+ * check follows six hours after it. Scheduled and manual checks never overlap.
  */
 using NLog;
 using System;
@@ -25,7 +28,9 @@
         private TaskCompletionSource<int> tcs;
         private CancellationTokenSource cts;
 
-        private bool isRunning;
+        // 1 while a check is in progress, 0 otherwise. Changed only through Interlocked so that a
+        // timer tick and a manual run cannot both start a check.
+        private int isRunning;
         private DateTime lastRunTime;
 
         static SixHourTaskRunner()
@@ -52,6 +57,22 @@
             Instance.Stop();
         }
 
+        // Runs the unprocessed files check now, ignoring the six-hour interval. The task yields
+        // false when the tasks are disabled, the runner is not started or stopped, or a check is
+        // already in progress.
+        public static Task<bool> RunNowAsync()
+        {
+            if (ClientSettings.Instance.DisableHourlyTasks)
+            {
+                logger.Info("Six hours Tasks are disabled in settings.xml, manual run ignored");
+
+                return Task.FromResult(false);
+            }
+
+            logger.Debug("Manual run of Six hours Tasks requested");
+            return Task.Run(() => Instance.RunNow());
+        }
+
         private SixHourTaskRunner()
         { 
         }
@@ -85,7 +106,7 @@
                 executionTimer.Dispose();
             }
 
-            while (isRunning)
+            while (Volatile.Read(ref this.isRunning) == 1)
             { 
                 // Blocks the stopping thread in one-second steps until a running check clears
                 // isRunning.
@@ -100,28 +121,58 @@
 
         public void ProcessTasks(object state)
         {
-            if (this.isRunning)
-            {
-                return;
-            }
-
-            // lastRunTime starts at DateTime.MinValue, so the first tick after ten seconds always
-            // passes this check.
-            if ((DateTime.Now - this.lastRunTime) < TimeSpan.FromHours(6))
-            {
-                return;
-            }
-
-            this.isRunning = true;
-
-            // CheckUnprocessedFiles catches its own exceptions, so isRunning is reset even when
-            // detection fails.
-            CheckUnprocessedFiles();
-
-            this.isRunning = false;
-            // The time is stored after the check, so the six-hour interval is measured from the
-            // end of the previous run.
-            this.lastRunTime = DateTime.Now;
+            this.TryRunCheck(false);
+        }
+
+        // Runs the check on the calling thread regardless of the six-hour interval. Returns false
+        // when the runner is not started, already stopped, or a check is in progress.
+        public bool RunNow()
+        {
+            if (!this.TryRunCheck(true))
+            {
+                logger.Info("Manual run of Six hours Tasks skipped, runner is not started, stopped or busy");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool TryRunCheck(bool ignoreInterval)
+        {
+            if (Interlocked.CompareExchange(ref this.isRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Checked after taking the flag: Stop cancels first and then waits for the flag,
+                // so a check either sees the cancellation or is waited for.
+                if (cts == null || cts.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // lastRunTime starts at DateTime.MinValue, so the first tick after ten seconds
+                // always passes this check.
+                if (!ignoreInterval && (DateTime.Now - this.lastRunTime) < TimeSpan.FromHours(6))
+                {
+                    return false;
+                }
+
+                // CheckUnprocessedFiles catches its own exceptions; the finally block only
+                // guarantees that isRunning is reset.
+                CheckUnprocessedFiles();
+
+                // The time is stored after the check, so the six-hour interval is measured from
+                // the end of the previous run, manual or scheduled.
+                this.lastRunTime = DateTime.Now;
+                return true;
+            }
+            finally
+            {
+                Volatile.Write(ref this.isRunning, 0);
+            }
         }
 
         private void CheckUnprocessedFiles()
